The click handler for continuous weighing carries two near-identical copies of the same step, one for switching the mode on and one for switching it off. The dialog title, the yes check, the lamp image and the flag must be kept in line by hand. Express that step once, so the two directions cannot drift apart. Prompts, lamp images and resulting state must stay exactly as they are.

BtnContinuWeightClick branches on ContinuWeightFlag, and each branch then does the same thing with different values: it asks a question under the title "称重设置", compares the answer with DialogResult.Yes, assigns an image to BtnContinuWeight and sets the flag. Only the question, the image and the new flag value differ. Because the sequence is written twice, a change to the title or to what happens after a yes has to be made in both branches. The remark that only the image is switched there sits in the closing branch alone, although it is just as true of the opening one.

I want the shared sequence in one private method, ConfirmContinuWeight, which takes the question and the wanted state. The handler keeps its if/else, since that is where the direction is decided and where each question reads naturally beside its own case. I could instead fold everything into the handler with a negated flag and conditional expressions, but then the long opening question would sit inside a conditional and the two cases would be harder to read. The image follows directly from the wanted state, so I derive it inside the method instead of passing it as a third argument; a caller then cannot pair the yellow image with a closing request. This also keeps the image lookup behind the confirmation, as it is now.

Take ContinuWeightFlag as true and the answer as Yes. Today the closing branch assigns twGray and sets the flag to false, so LinkElecAccum becomes "N". With the shared method the call carries false, the conditional picks twGray, the flag becomes false and LinkElecAccum is again "N". Starting from false with a Yes, both forms assign twYellow, set the flag to true and give "Y". If the user answers anything other than Yes from a true flag, neither form touches the image or the flag, and LinkElecAccum is written as "Y" again.

The assignment to LinkElecAccum stays in the handler, after the branch, because it happens whatever the answer is. Moving it inside the confirmed block would look tidy but would change what a declined prompt does, and that is not wanted here. The order inside the confirmed block also stays: image first, then flag. ContinuWeightFlag keeps its name and meaning, which matters because the main form's designer code sets it to false on this control. The remark about the gray twin button moves along with the image assignment, where it now covers both directions.

A test would need a way to answer the dialog, so this is probably checked by hand. The cases to pin down are the four combinations of starting flag and answer: the exact question shown, the image on BtnContinuWeight, the flag afterwards and the "Y" or "N" that lands in LinkElecAccum. The declined cases deserve as much attention as the confirmed ones, since they are where a careless merge of the two branches would flip the state without consent.

@@ -118,21 +118,11 @@
             // stays as it was.
             if (this.ContinuWeightFlag)
             {
-                if(DrasaRiaMessageBox.ShowConfirmMsg("是否关闭连续取重模式?", "称重设置", null) == DialogResult.Yes)
-                {
-                    this.BtnContinuWeight.Image = ResourceMain.twGray;
-                    // Only the image is switched here. Visibility of the gray twin button changes
-                    // on the next SetDatasource.
-                    this.ContinuWeightFlag = false;
-                }
+                ConfirmContinuWeight("是否关闭连续取重模式?", false);
             }
             else//发送开启连续值命令
             {
-                if (DrasaRiaMessageBox.ShowConfirmMsg("是否开启连续取重模式?连续取重模式无需取下商品\r\n连续放下商品即可", "称重设置", null) == DialogResult.Yes)
-                {
-                    this.BtnContinuWeight.Image = ResourceMain.twYellow;
-                    this.ContinuWeightFlag = true;
-                }
+                ConfirmContinuWeight("是否开启连续取重模式?连续取重模式无需取下商品\r\n连续放下商品即可", true);
             }
             //save LinkElecAccum
             SysConfig.GetInstance().G_hardwareConfig.LinkElecAccum = ContinuWeightFlag ? "Y" : "N";
@@ -299,6 +289,22 @@
         #endregion public Property
 
         #region Private Method
+        /// <summary>
+        /// 确认后切换连续取重模式
+        /// </summary>
+        /// <param name="question">确认提示</param>
+        /// <param name="enable">true开启,false关闭</param>
+        private void ConfirmContinuWeight(string question, bool enable)
+        {
+            if (DrasaRiaMessageBox.ShowConfirmMsg(question, "称重设置", null) == DialogResult.Yes)
+            {
+                // Only the image is switched here. Visibility of the gray twin button changes
+                // on the next SetDatasource.
+                this.BtnContinuWeight.Image = enable ? ResourceMain.twYellow : ResourceMain.twGray;
+                this.ContinuWeightFlag = enable;
+            }
+        }
+
         /// <summary>
         /// 获取单位名字
         /// </summary>
